The side menu tab always takes exactly 200 ms to grow in when shown and to shrink away when hidden. Both durations are hard-coded, so a screen that wants a quicker or slower tab cannot have one. There is also no way to keep calling the animated show and hide while having the tab change at once. Please make the show/hide animation time a setting on the tab that can be set in XAML or code, default it to today's 200 ms, and make a zero or negative setting switch the tab instantly. Values that could never become a real duration should be refused when set.

Today `Show(true)` builds a `DoubleAnimation` from 0.1 to 1.0 on the tab's `ScaleTransform`, and `Hide(true)` builds one from 1.0 to 0.1. Each passes `TimeSpan.FromMilliseconds(200)`, so the same literal appears twice. Neither the tab subclasses nor the code hosting the tab can change it. The only alternative is the `isAnimation`/`animation` flag, and every call site has to decide that for itself.

The tab already exposes its layout knobs as dependency properties. `MenuPanel` and `MoveBottomMargin` are registered as statics and wrapped in CLR properties. The natural fit is therefore one more dependency property, `AnimationDuration`, a double in milliseconds with default metadata of 200.0. It can be set from XAML on a derived tab or bound like the others. I keep it in milliseconds rather than using a `Duration` or `TimeSpan` type, because the existing code thinks in milliseconds and a plain double is the easiest thing to write in markup.

Both animated branches then read the property when they build the animation. Show and Hide share a single value, because the existing code treats them as a symmetric pair: the same scale values reversed and the same 200. Two separate settings would invite a tab that opens slowly and closes fast for no good reason.

I also want a way to make the tab switch instantly without touching the callers. So each branch condition becomes "animation requested and `AnimationDuration > 0`". A duration of 0 or less then falls through to the existing non-animated path. That path removes any running animation, sets ScaleX to 1.0 or 0.1 directly and, in Hide, sets `Visibility.Hidden` at once. This is better than starting a zero-length `DoubleAnimation`. A zero-length animation would still reset `AnimateCompleteEvent`. On hide it would also leave the tab visible until its `Completed` callback runs on a later dispatcher pass. The non-animated path does neither. The comparison `> 0` is also false for NaN, so NaN could never reach `TimeSpan.FromMilliseconds`.

Some values would blow up at animation time. `TimeSpan.FromMilliseconds` throws `OverflowException` for positive infinity or absurdly large numbers. I would rather refuse those when the property is set than when the tab is shown. So the registration gets a `ValidateValueCallback` that accepts any value that is not NaN and is at most `int.MaxValue`. That is roughly 24 days, far beyond any real animation and comfortably inside what `TimeSpan` can hold. Negative values, including negative infinity, stay legal because they simply mean "no animation". The default of 200.0 passes the check, so registration itself is safe.

Take two examples. With the property untouched, `Show(true)` animates ScaleX from 0.1 to 1.0 over 200 ms and `Hide(true)` from 1.0 to 0.1 over 200 ms, exactly as now. With `AnimationDuration` set to 350, both take 350 ms. With it set to 0, `Hide(true)` behaves as `Hide(false)` does today: ScaleX is set to 0.1, the tab is hidden immediately, and `AnimateCompleteEvent` is neither reset nor set. Setting `double.PositiveInfinity` or `double.NaN` throws `ArgumentException` from `SetValue`.

The early-exit guards in Show and Hide and the `_hideAnimation` bookkeeping stay as they are. Only the duration and the branch conditions change, so a Show that arrives while a hide animation is running still cancels that hide. Derived tabs that override `OnClick` or `OnDragging` are unaffected, and they keep 200 ms unless they set the property. The Show comment that states "over 200 ms" has to be reworded to refer to the setting. I also add a short comment at the Hide branch explaining the fall-through.

A test should pin down four things. First, the default is 200 and yields a 200 ms animation in both directions. Second, a custom positive value is used for both Show and Hide. Third, 0 and a negative value make `Hide(true)` hide synchronously and leave `AnimateCompleteEvent` signalled. Fourth, NaN, positive infinity and a value above `int.MaxValue` are rejected on assignment.

@@ -47,6 +47,12 @@
         /// </summary>
         public static readonly DependencyProperty MaxMovablePositionProperty =
             DependencyProperty.Register("MoveBottomMargin", typeof(double), typeof(MenuTabBase), new UIPropertyMetadata(0.0));
+        /// <summary>
+        /// 表示・非表示アニメーションの時間（ミリ秒）を示す依存関係プロパティです。
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register("AnimationDuration", typeof(double), typeof(MenuTabBase),
+                                        new UIPropertyMetadata(200.0), IsValidAnimationDuration);
 
         /// <summary>
         /// クリック時に発生するメニュータブ固有のルーティング イベントです。
@@ -133,6 +139,27 @@
             // clamp in OnTouchMove subtracts it from the canvas bottom.
             get { return (double) GetValue(MaxMovablePositionProperty); }
             set { SetValue(MaxMovablePositionProperty, value); }
+        }
+
+        /// <summary>
+        /// 表示・非表示アニメーションの時間（ミリ秒）の取得、設定
+        /// </summary>
+        public double AnimationDuration
+        {
+            // Show and Hide scale the tab over this many milliseconds. A value of 0 or less makes
+            // animated calls behave like the non-animated ones.
+            get { return (double) GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// アニメーション時間として有効な値か判定します。
+        /// </summary>
+        private static bool IsValidAnimationDuration(object value)
+        {
+            // NaN and values too large for a TimeSpan are rejected when set, not when animating.
+            var duration = (double) value;
+            return !double.IsNaN(duration) && duration <= int.MaxValue;
         }
 
         public event RoutedEventHandler Click
@@ -595,11 +622,11 @@
             Visibility = Visibility.Visible;
 
             var minCopyWidth = 0.1; var maxCopyWidth = 1.0;
-            if (isAnimation)
-            {
-                // ScaleX grows from 0.1 to 1.0 over 200 ms. The event is reset before the
-                // animation starts and set when it completes.
-                DoubleAnimation animation = new DoubleAnimation(minCopyWidth, maxCopyWidth, new Duration(TimeSpan.FromMilliseconds(200)));
+            if (isAnimation && AnimationDuration > 0)
+            {
+                // ScaleX grows from 0.1 to 1.0 over AnimationDuration milliseconds, 200 by default.
+                // The event is reset before the animation starts and set when it completes.
+                DoubleAnimation animation = new DoubleAnimation(minCopyWidth, maxCopyWidth, new Duration(TimeSpan.FromMilliseconds(AnimationDuration)));
                 animation.Completed += (sender, e) => AnimateCompleteEvent.Set();
                 AnimateCompleteEvent.Reset();
 
@@ -635,9 +662,10 @@
                 RenderTransform.SetValue(ScaleTransform.CenterXProperty, ActualWidth);
 
             var minCopyWidth = 0.1; var maxCopyWidth = 1.0;
-            if (animation)
-            {
-                DoubleAnimation anime = new DoubleAnimation(maxCopyWidth, minCopyWidth, new Duration(TimeSpan.FromMilliseconds(200)));
+            // A duration of 0 or less takes the immediate path below even when animation is requested.
+            if (animation && AnimationDuration > 0)
+            {
+                DoubleAnimation anime = new DoubleAnimation(maxCopyWidth, minCopyWidth, new Duration(TimeSpan.FromMilliseconds(AnimationDuration)));
                 anime.Completed += (sender, e) =>
                 {
                     // Only the latest hide may hide the tab, because a later Show nulls
